Jackpot analytics lose detail that the client already has. An event can say that a player is eligible, but not for which pool. The theme is reported only for the screen the player is on, so an event sent from the slot cannot carry the lobby theme, and one sent from any other state carries no theme at all.

Please make three more values available to events: `jackpot_eligible_pool`, `jackpot_theme_lobby` and `jackpot_theme_slot`, each null when there is nothing to report. The existing `jackpot_eligible`, `jackpot_set_id` and `jackpot_theme` must keep their current meaning, because existing reports probably depend on them.

The provider maps three keys to functions that read the jackpots feature controller when a value is asked for. Two of those functions know more than they report. GetJackpotEligible fetches the highest eligibility pool name, checks it with IsNothing, and keeps only the resulting bool. GetJackpotTheme has both the lobby and the slot container prefab names within reach on model.Theme, but returns only the one that matches the current game state.

The consequence shows up in analysis. Two players eligible for different pools both produce true under jackpot_eligible, so they cannot be told apart from that value. For the theme, an event raised while the game is neither in the lobby nor in a slot gets null under jackpot_theme even when a complete theme is loaded. That null looks the same as having no theme, so the two situations are mixed together in the data.

I could widen the existing keys instead, for example by making jackpot_eligible carry the pool name or by letting jackpot_theme fall back to the lobby name in other states. That would silently change what recorded values mean, and anything that reads them as a bool or as the theme of the current screen would go wrong. Separate keys leave the old ones alone and let an event opt in to the extra detail. The new names follow the existing jackpot_ prefix; whether another provider already answers to any of them is something to check, though it is unlikely.

For the pool, the lookup and the IsNothing check move into GetJackpotEligiblePool, which returns the name or null. GetJackpotEligible then becomes a comparison of that result with null. Keeping one definition matters here: if the bool and the name each did their own check, a later tweak to one could produce an event that says eligible with no pool, or the reverse. With a pool name of "Major", the present code gives true and nothing else; the new code gives true for jackpot_eligible and "Major" for jackpot_eligible_pool. With an empty name, which I take IsNothing to flag, the bool is false as before and the pool is null rather than an empty string.

For the theme, the selection by state is already there, but it is tied to GetCurrentGameState. I turn the state into a parameter of a private GetThemeForState, so jackpot_theme passes the current state while the two per-screen keys pass eGameState.Lobby and eGameState.Slot. Writing two more functions with their own model and Theme checks would also work, but it would repeat the same guards three times and leave room for them to drift apart.

Take a theme whose lobby prefab is "GoldLobby" and whose slot prefab is "GoldSlot". In the slot, jackpot_theme is "GoldSlot" today and stays so, while jackpot_theme_lobby now supplies "GoldLobby" alongside it. In a state that is neither lobby nor slot, jackpot_theme is null today and remains null, but the two per-screen keys still return "GoldLobby" and "GoldSlot". A report can then distinguish a player between screens from a player with no theme loaded.

The edge cases keep the rules of the current function. A missing model or a missing Theme gives null for all three theme keys, and a prefab name that IsNothing flags also becomes null, so a blank string never reaches an event. Any state other than lobby or slot returns null straight from the default branch. One small ordering difference exists: the current game state is now read once, before the model, where today it is read only after the model and Theme are known to exist. I expect that to be harmless, since reading the state should have no side effects.

The dictionary entries for the per-screen themes need lambdas, because they supply an argument that a plain method group cannot. The comment above the dictionary explains lambdas only in terms of boxing a bool, so it has to mention this second reason, and the description at the top of the file should list the wider set of values. Construction is unaffected: F88Client creates the provider with no arguments, and that continues to work.

A test should pin down that jackpot_eligible is true exactly when jackpot_eligible_pool is non-null, including for a blank pool name. It should also run all three theme keys in the lobby, in a slot and in some other state, checking that only jackpot_theme varies with the state. Finally, a theme with just one of the two names filled in should give null for the blank one without disturbing the other.

@@ -1,7 +1,8 @@
 /*
- * Supplies jackpot analytics values by reading eligibility, set ID and theme from the jackpots
- * feature controller at lookup time. It reports itself enabled only when the jackpots config
- * exists and is switched on.
+ * Supplies jackpot analytics values by reading eligibility, eligible pool, set ID and theme from
+ * the jackpots feature controller at lookup time. The theme is offered for the current screen and
+ * for the lobby and slot individually. The provider reports itself enabled only when the jackpots
+ * config exists and is switched on.
  */
 using RENNOTIA.Client.F88.Jackpots;
 using RENNOTIA.Shared.Slot.Jackpots;
@@ -15,12 +16,16 @@
 	{
 		/// <summary>
 		/// Eligibility is a bool, so it needs a lambda to box into Func&lt;object&gt;.
+		/// The per-screen themes need one to pass the game state they are read for.
 		/// </summary>
 		private readonly DataItemProviders _dataDictionary = new DataItemProviders()
 		{
 			{"jackpot_eligible", () => GetJackpotEligible()},
+			{"jackpot_eligible_pool", GetJackpotEligiblePool},
 			{"jackpot_set_id", GetJackpotSetId},
 			{"jackpot_theme", GetJackpotTheme},
+			{"jackpot_theme_lobby", () => GetThemeForState(eGameState.Lobby)},
+			{"jackpot_theme_slot", () => GetThemeForState(eGameState.Slot)},
 		};
 
 		public JackpotsDataProvider()
@@ -45,9 +50,14 @@
 
 		private static bool GetJackpotEligible()
 		{
-			var highestEligibilityPoolName = F88Client.Instance.FeatureControllers.Jackpots.GetHighestEligibilityPoolName();
+			return GetJackpotEligiblePool() != null;
+		}
+
+		private static string GetJackpotEligiblePool()
+		{
+			string highestEligibilityPoolName = F88Client.Instance.FeatureControllers.Jackpots.GetHighestEligibilityPoolName();
 			// Eligible means a pool name was found that IsNothing does not flag.
-			return highestEligibilityPoolName.IsNothing() == false;
+			return highestEligibilityPoolName.IsNothing() ? null : highestEligibilityPoolName;
 		}
 
 		private static string GetJackpotSetId()
@@ -57,22 +67,32 @@
 
 		private static string GetJackpotTheme()
 		{
-			string result = null;
+			return GetThemeForState(F88Client.Instance.GetCurrentGameState());
+		}
+
+		private static string GetThemeForState(eGameState gameState)
+		{
 			IJackpotModel model = F88Client.Instance.FeatureControllers.Jackpots.Model;
-			if (model != null && model.Theme != null)
+			if (model == null || model.Theme == null)
 			{
-				// Picks the prefab name for the current game state; at most one branch assigns,
-				// and any other state or a blank name leaves null.
-				if (F88Client.Instance.GetCurrentGameState() == eGameState.Lobby && model.Theme.LobbyContainerPrefabName.IsNothing() == false)
-				{
-					result = model.Theme.LobbyContainerPrefabName;
-				}
-				if (F88Client.Instance.GetCurrentGameState() == eGameState.Slot && model.Theme.SlotContainerPrefabName.IsNothing() == false)
-				{
-					result = model.Theme.SlotContainerPrefabName;
-				}
+				return null;
 			}
-			return result;
+
+			// Only the lobby and the slot have a themed container; any other state or a blank
+			// name gives null.
+			string prefabName;
+			switch (gameState)
+			{
+				case eGameState.Lobby:
+					prefabName = model.Theme.LobbyContainerPrefabName;
+					break;
+				case eGameState.Slot:
+					prefabName = model.Theme.SlotContainerPrefabName;
+					break;
+				default:
+					return null;
+			}
+			return prefabName.IsNothing() ? null : prefabName;
 		}
 	}
 }
